A row's cells can only be set one at a time, and each assignment checks the primary key on its own against the row's current values. For a composite key, this makes some valid updates impossible. No order of single assignments can reach a key whose intermediate combination belongs to another row. A failure halfway also leaves the row partly changed.

I want a way to set several cells of a row at once, by column name or by column. Every value and the resulting key should be checked first, all or nothing, and the whole update should be one change.

Today the only public way to change a row's cell values is through a cell's `Value` setter. The setter runs its checks in a fixed order. First it refuses a column whose setter can't set. Then it lets the column's behaviour check the value. A detached row simply takes the value. For an attached row whose column is part of the table's primary key, it calls `primaryKey.CheckUnique` with a one-entry dictionary holding that column and the new value. Finally it runs a `DataSet.Change` that sets the value through `SetValueInternal` and records a `BcfUndoRedoItemSetValue`.

Because the dictionary holds one entry, `CheckUnique` probably judges the new key by combining that single value with the row's current values in the other key columns. For a single-column key that is exactly right. For a composite key, each assignment is checked against a combination that exists only halfway through the update.

Here is a concrete case. A table has the key (Code, Year) and three rows: r1 = ("A", 2020), r2 = ("B", 2020) and r3 = ("A", 2021). I want r1 to become ("B", 2021), which no row has. If I set Code first, the check sees ("B", 2020), which r2 has, so it throws. If I set Year first, the check sees ("A", 2021), which r3 has, so it also throws. There is no order of assignments that reaches a perfectly legal state. The only workaround is a detour through a throwaway key, which costs extra changes and extra undo records.

The second weakness is atomicity. A caller updating three cells in sequence can have the third one refused by a constraint after the first two have already gone through their own changes. The row is then left half updated. The caller has no way to validate everything up front, because the checks live inside the setter.

Notice that `CheckUnique` already takes a dictionary of columns to values. It was evidently meant to receive more than one column. So the fix belongs in the row. I will add a public `SetValues` on `BcfRow` in two forms. One takes a dictionary keyed by column name, for the same convenience the string indexer gives. The other takes a dictionary keyed by `BcfColumn`. The name form maps each key through `this[name].Column`, so an unknown name fails exactly as the row's string indexer fails today, rather than with some new exception of its own.

The column form does all checking before anything changes. For each entry it first refuses a column whose `Table` is not this row's table, with an `ArgumentException` naming the column. That is the one new exception, and it is needed because indexing `cellsField` by a foreign column's `Index` would silently hit the wrong cell. Next it runs the same settable and value checks the `Value` setter runs, then collects the cell and its value. An empty dictionary returns without opening a change. A detached row takes the values directly, just as the setter lets a detached row take one. An attached row then gets a single primary key check over all the key columns among the new values. After that, one `DataSet.Change` sets and records every cell in the order the dictionary enumerates them.

In the example, the check now receives both Code "B" and Year 2021. No other row has ("B", 2021), so the update passes. It produces two set-value records inside one change, which probably makes it a single undo step, since `Change` is the grouping unit the setter already uses.

To keep the single-cell path and the batch path from drifting apart, I will move the setter's pieces into shared members rather than copy them.

`BcfCell` gets an internal `CheckSettable`, which holds the `CanSet` test with its `BcfExceptionBuilder.CannotSet` throw and the behaviour's `CheckValue`. It also gets an internal `SetValueRecorded`, which holds the three lines that ran inside the setter's lambda: keep the old value, call `SetValueInternal`, record the undo item.

`BcfRow` gets an internal `CheckPrimaryKey` taking a column-to-value dictionary. It reads the table's primary key, returns when there is none, keeps only the entries whose column the key contains, and calls `CheckUnique` when at least one remains. The `Value` setter then becomes the following sequence: `CheckSettable`, the detached shortcut, `CheckPrimaryKey` with a one-entry dictionary, and a change that calls `SetValueRecorded`.

For a single cell that is the same sequence of checks and the same one-entry `CheckUnique` call as today. There is one small point to confirm. The setter used to reach the key through `this.columnField.Table.Behavior`, and now it goes through the row's own table. A column in a row is always one of the row's table's columns, since the cells are built from `tableField.Columns`, so that is the same key. Callers of `Value` therefore see the same exceptions, the same undo records and the same notifications.

I considered an alternative: give the setter a "defer the key check" mode and have callers bracket several assignments with it. That needs state on the cell or the data set, a place to run the deferred check, and a rollback if it fails. Checking everything before opening the change needs none of this, because nothing has been touched when an exception leaves `SetValues`. I also considered checking the key once per changed column with the other new values merged in. That is just a slower way of passing all the key values together, which `CheckUnique` already accepts.

There are a few edge cases. First, a dictionary that sets key columns and non-key columns together: only the key entries reach `CheckUnique`, while every entry goes through the per-column checks. Second, a key column whose new value equals its current value: it is passed along anyway, which is what the setter does today. Third, a row that is Deleted: `IsAttached` is false for it, so, like the setter, `SetValues` just stores the values without a change. Fourth, notifications: each `SetValueInternal` call marks the row modified and queues a `CellChanged` through `DataSet.Notify`, so listeners get one event per cell. They probably receive them when the change ends rather than in between, which is exactly when the row is consistent again.

Whether the table keeps any key index that is updated per cell inside the change still has to be checked. If it only scans rows in `CheckUnique`, setting the cells one after another inside the change is harmless, because no check runs between them.

The doc comments need updating to match. The class summary will say that cells can be set one at a time or several at once. The `Value` summary will point to `SetValues` for several cells. The existing comment on `SetValueInternal`, "recording nothing", stays true, because the recording now sits in `SetValueRecorded`.

A test should pin down the three-row example. The update has to succeed through `SetValues` and fail through either order of `Value` assignments. A second test should hand `SetValues` one acceptable value and one refused value and assert that neither cell changed and nothing was recorded. Further tests should cover a column from another table raising `ArgumentException`, undoing a batch restoring every cell, and an unchanged row becoming Modified after a batch.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A row of a table: a cell per column, a related row cell per relation in which the table is
-    /// the child, and a related rows cell per relation in which it is the parent.
+    /// the child, and a related rows cell per relation in which it is the parent. Cells are set one
+    /// at a time through their values, or several at once, as one change, through SetValues.
     /// </summary>
     public class BcfRow
     {
@@ -145,6 +146,58 @@
         internal List<BcfValidatorCellContent> ValidationTags
         {
             get { return this.validationTagsField; }
+        }
+
+        /// <summary>
+        /// Sets the values of several cells of the row, keyed by column name, as one change. Every
+        /// value is checked before any is set: a column that can't be set, a value a constraint
+        /// refuses, or a key another row has throws a <see cref="BcfComputeException"/> and changes
+        /// nothing. The primary key is checked with all its new values together, so the columns of
+        /// a composite key can be changed at once. A detached row just takes the values.
+        /// </summary>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            this.SetValues(values.ToDictionary(pair => this[pair.Key].Column, pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Sets the values of several cells of the row, keyed by column, as one change; see
+        /// <see cref="SetValues(IDictionary{string, object})"/>. A column of another table throws an
+        /// <see cref="ArgumentException"/> and changes nothing.
+        /// </summary>
+        public void SetValues(IDictionary<BcfColumn, object> values)
+        {
+            var cells = new List<KeyValuePair<BcfCell, object>>();
+            foreach (KeyValuePair<BcfColumn, object> pair in values)
+            {
+                if (pair.Key.Table != this.tableField)
+                {
+                    throw new ArgumentException("The column " + pair.Key.Name + " is not a column of the row's table.", "values");
+                }
+                BcfCell cell = this.cellsField[pair.Key.Index];
+                cell.CheckSettable(pair.Value);
+                cells.Add(new KeyValuePair<BcfCell, object>(cell, pair.Value));
+            }
+            if (cells.Count == 0)
+            {
+                return;
+            }
+            if (!this.IsAttached)
+            {
+                foreach (KeyValuePair<BcfCell, object> pair in cells)
+                {
+                    pair.Key.SetValueInternal(pair.Value);
+                }
+                return;
+            }
+            this.CheckPrimaryKey(values);
+            this.DataSet.Change(() =>
+            {
+                foreach (KeyValuePair<BcfCell, object> pair in cells)
+                {
+                    pair.Key.SetValueRecorded(pair.Value);
+                }
+            });
         }
 
         /// <summary>
@@ -229,6 +282,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws a <see cref="BcfComputeException"/> if another row has the primary key this row
+        /// gets from the new values; the values of columns outside the key are ignored.
+        /// </summary>
+        internal void CheckPrimaryKey(IDictionary<BcfColumn, object> values)
+        {
+            var primaryKey = this.tableField.Behavior.PrimaryKey;
+            if (primaryKey == null)
+            {
+                return;
+            }
+            var keyValues = new Dictionary<BcfColumn, object>();
+            foreach (KeyValuePair<BcfColumn, object> pair in values)
+            {
+                if (primaryKey.Contains(pair.Key))
+                {
+                    keyValues.Add(pair.Key, pair.Value);
+                }
+            }
+            if (keyValues.Count > 0)
+            {
+                primaryKey.CheckUnique(this, keyValues);
+            }
+        }
+
         internal void OnCellChanged(BcfCellChangedEventArgs e)
         {
             var handler = this.CellChanged;
@@ -295,7 +373,8 @@
 
         /// <summary>
         /// Setting throws a <see cref="BcfComputeException"/>, and changes nothing, for a column
-        /// that can't be set, a value a constraint refuses, or a key another row has.
+        /// that can't be set, a value a constraint refuses, or a key another row has. To set
+        /// several cells of a row at once, use <see cref="BcfRow.SetValues(IDictionary{string, object})"/>.
         /// </summary>
         public object Value
         {
@@ -306,33 +385,43 @@
 
             set
             {
-                if (!this.columnField.Behavior.Setter.CanSet)
-                {
-                    throw BcfExceptionBuilder.CannotSet(this.columnField);
-                }
-                this.columnField.Behavior.CheckValue(this.columnField, value);
+                this.CheckSettable(value);
                 if (!this.rowField.IsAttached)
                 {
                     this.valueField = value;
                     return;
                 }
-                var primaryKey = this.columnField.Table.Behavior.PrimaryKey;
-                if (primaryKey != null && primaryKey.Contains(this.columnField))
-                {
-                    primaryKey.CheckUnique(this.rowField, new Dictionary<BcfColumn, object> { { this.columnField, value } });
-                }
-                this.rowField.DataSet.Change(() =>
-                {
-                    var oldValue = this.valueField;
-                    this.SetValueInternal(value);
-                    this.rowField.DataSet.Record(new BcfUndoRedoItemSetValue(this, oldValue, value));
-                });
+                this.rowField.CheckPrimaryKey(new Dictionary<BcfColumn, object> { { this.columnField, value } });
+                this.rowField.DataSet.Change(() => this.SetValueRecorded(value));
             }
         }
 
         public bool ConvertedValueEquals(object value)
         {
             return Equals(this.valueField, value);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="BcfComputeException"/> for a column that can't be set or a value a
+        /// constraint refuses.
+        /// </summary>
+        internal void CheckSettable(object value)
+        {
+            if (!this.columnField.Behavior.Setter.CanSet)
+            {
+                throw BcfExceptionBuilder.CannotSet(this.columnField);
+            }
+            this.columnField.Behavior.CheckValue(this.columnField, value);
+        }
+
+        /// <summary>
+        /// Sets the value of an attached row within the running change and records it for undo.
+        /// </summary>
+        internal void SetValueRecorded(object value)
+        {
+            var oldValue = this.valueField;
+            this.SetValueInternal(value);
+            this.rowField.DataSet.Record(new BcfUndoRedoItemSetValue(this, oldValue, value));
         }
 
         /// <summary>
